The tests for the tuning knob say much less about the floating remote dial than about the panel's knob. The dial is turned ten moves one way and then closed. Nothing pins down when within those moves it steps, whether the dial and the panel share one frequency while each keeps its own resolution, whether unticking the show box removes the dial, or whether a later session finds its resolution again. A test that fails while the dial is open also leaves it on screen to confuse the next one. The dial should be covered as thoroughly as the panel's knob and always cleaned up.

The panel's knob gets a careful check today. The test turns it until the frequency first moves, then asserts that nine more moves change nothing and that the tenth adds another 1000 Hz. It goes on to reverse the turn and to release the mouse ten times without turning. The remote dial gets a single Grab(knob)(-10) and one look at the result.

That single look is weak. Starting from 100000000, it accepts 99999000 after ten moves and never asks when the change came. A dial that stepped on its fourth move and ignored the other six would pass, and so would one that could not tune upwards at all. The dial exists to be turned continuously, so the rhythm of its steps matters as much there as it does in the panel.

The second gap is the relation between the two knobs. The present remote test never turns the panel's knob, so nothing shows that both act on the same frequency, or that changing the resolution of one leaves the other alone. The dial's resolution is stored under MiniKnobResolution, a separate setting, so the two are evidently meant to be independent. A plugin that wired both knobs to one resolution would go unnoticed by the existing test.

The third gap is the life of the dial. Closing it is checked to untick the box, but the opposite route, unticking the box to remove the dial, is not. The stored number is read straight from the settings, yet no test opens a later dial to see whether that number is used. A value that is written and never read back would satisfy the present assertion.

There is also a practical weakness in the test itself. The list of forms to release is described as holding the forms opened by Show, and the remote dial is not one of them. If an assertion fails between ticking the box and remote.Close(), the dial stays open. The next lookup insists on a single visible RemoteDial, so it may then find two and fail for a reason that has nothing to do with its own subject.

I start with the opening of the dial. One helper, OpenRemote, ticks the box, pumps messages, takes the only visible dial and puts it in _forms at once. From that point the dial is released with the other forms whatever the assertions do. The lookup of visible dials becomes its own small method, VisibleRemotes, because the untick test needs to assert that the set is empty. Filtering on Visible stays as it is now, since a dial that is merely hidden could still be listed in Application.OpenForms.

For the rhythm check I do not want a second copy of the panel's assertions, because two copies drift apart. The body of the panel test after the knob is found depends only on control and knob, so it can stand alone as CheckTenMovesToAStep and serve both knobs. None of its assertions changes. The alternative is a theory with a flag for panel or dial, but the two set-ups differ, one choosing from a list and the other double-clicking, and a branch inside the test would read worse than two short facts.

With the shared check, a sound dial goes from 100000000 to 100001000 at its first step, holds through nine moves, reaches 100002000 on the tenth, and returns to 100001000 after ten moves back. The faulty dial I describe above, the one that cannot tune upwards, is still at 100000000 after the ten moves allowed for its first step, where 100001000 is expected. It passes today and fails under the new check.

For the two knobs together I choose resolutions whose steps cannot be confused. The panel is set to CUSTOM with 2000 and the dial to kHz. Ten moves up on the panel give 100002000, ten moves down on the dial give 100001000, and ten moves down on the panel give 99999000. If the dial wrongly took the panel's resolution, the second figure would be 100000000 instead. I prefer 2000 to the 2500 used elsewhere because every expected figure is then a whole number of kilohertz, so the test does not depend on how a kHz step treats a remainder.

The same test watches the resolutions themselves. Double-clicking the dial must leave the panel's list at CUSTOM, and choosing MHz in the list afterwards must leave the dial at kHz. I deliberately do not turn the panel at MHz here. A jump of that size may involve the limits of the host's tuning range, which is a question for other tests.

The untick test clears the box, pumps messages and expects no visible dial, then ticks it again and expects exactly one, still on top. Opening and hiding the dial must not tune, so the frequency stays at 100000000. I make no assumption about whether the second dial is the same object as the first. If it is, it sits in _forms twice, and disposing a form twice is harmless.

To check that the dial's resolution survives, I follow the pattern already used for the panel: close, dispose the form, and build a new plugin on a new control. The panel is left at MHz and the dial at kHz, so a mix-up between the two settings shows. The new dial must report kHz and step by 1000 Hz. I measure that step from whatever frequency the second control starts with, since I would rather not rely on a second control in the same test starting at the usual value.

The double-clicks are written out in full six times, each with the same handler name, point and click count. The new tests need several more, so a DoubleClick helper that takes only the knob and the button keeps them readable. The existing calls move to it with identical arguments. The resolutions and texts expected after them stay as they are.

Some things I leave out. Whether the dial has its own entry for custom hertz still has to be checked, so I write nothing about a custom step there. A full circle of the knob would also be worth testing, but the expected count depends on how the knob treats the point where its angle wraps, and that deserves its own look. The new expectations probably match what the plugin does already, and if one of them fails, it points at a fault in the dial that a user would notice.

@@ -4,7 +4,8 @@
  * Show, and finds child controls by name. Private mouse handlers and fields are reached by
  * reflection, and the Grab closure turns the knob in 3-degree drag steps. The tests check
  * frequency steps, resolution switching from the list and from double-clicks, the resolution kept
- * in settings, and the floating remote dial.
+ * in settings, and the floating remote dial: its steps, its life with the Show Remote box, and its
+ * independence from the panel's knob.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class TuningKnobTests : IDisposable
     {
         /// <summary>
-        /// Every form opened by Show goes here so that Dispose can release it after the test, even
-        /// when an assertion fails part-way.
+        /// Every form opened by Show or OpenRemote goes here so that Dispose can release it after
+        /// the test, even when an assertion fails part-way.
         /// </summary>
         private readonly List<Form> _forms = new List<Form>();
 
@@ -71,6 +72,29 @@
         }
 
         /// <summary>
+        /// The remote dials on screen now. A hidden dial may still be listed among the open forms,
+        /// so only the visible ones count.
+        /// </summary>
+        private static List<RemoteDial> VisibleRemotes()
+        {
+            return Application.OpenForms.OfType<RemoteDial>().Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the panel's box and returns the one dial that is then visible. The dial is tracked
+        /// at once, so a failing test does not leave it on screen for the next.
+        /// </summary>
+        private RemoteDial OpenRemote(Control panel)
+        {
+            Find<CheckBox>(panel, "CheckBox1").Checked = true;
+            // Pumping messages lets the dial become visible before it is looked up.
+            Application.DoEvents();
+            var remote = VisibleRemotes().Single();
+            _forms.Add(remote);
+            return remote;
+        }
+
+        /// <summary>
         /// Searches nested controls too. Single throws if the name matches no control or several,
         /// so a renamed or duplicated control fails the test.
         /// </summary>
@@ -86,6 +110,15 @@
         private static void Mouse(KnobControl knob, string handler, MouseButtons button, Point point, int clicks = 1)
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(knob, new object[] { new MouseEventArgs(button, clicks, point.X, point.Y, 0) });
+        }
+
+        /// <summary>
+        /// Double-clicks the knob, which changes its resolution by one step: the left button goes
+        /// up the units, the right button goes down.
+        /// </summary>
+        private static void DoubleClick(KnobControl knob, MouseButtons button)
+        {
+            Mouse(knob, "OnMouseDoubleClick", button, new Point(5, 5), 2);
         }
 
         /// <summary>
@@ -136,6 +169,15 @@
             Find<ComboBox>(panel, "ComboBox1").SelectedIndex = (int)ResolutionType.kHz;
             var knob = Find<KnobControl>(panel, "KnobControl1");
 
+            CheckTenMovesToAStep(control, knob);
+        }
+
+        /// <summary>
+        /// Checks the rhythm of a knob that is set to kHz, in the panel or on the remote dial. The
+        /// control must still be at 100000000.
+        /// </summary>
+        private static void CheckTenMovesToAStep(SharpControl control, KnobControl knob)
+        {
             var turn = Grab(knob);
             // Every tenth event moves the frequency; the count starts wherever the knob left it.
             for (var i = 0; i < 10 && control.Frequency == 100000000; i++)
@@ -163,6 +205,19 @@
         }
 
         [Fact]
+        public void TenMovesOfTheRemoteDialAtKHzMoveTheFrequencyByOneKHz()
+        {
+            var control = HostTests.StartedControl(out _);
+            var remote = OpenRemote(Show(control));
+            var knob = Find<KnobControl>(remote, "KnobControl1");
+            // With its settings reset, the dial opens one double-click below kHz.
+            DoubleClick(knob, MouseButtons.Left);
+            Assert.Equal(ResolutionType.kHz, knob.Resolution);
+
+            CheckTenMovesToAStep(control, knob);
+        }
+
+        [Fact]
         public void TheResolutionFollowsTheListAndDoubleClicksAndIsKept()
         {
             var control = HostTests.StartedControl(out _);
@@ -177,14 +232,14 @@
             Assert.Equal(ResolutionType.MHz, knob.Resolution);
             // A left double-click raises the resolution one step, and the list follows the knob.
             // Right double-clicks step it down: two from GHz reach kHz, and two more reach CUSTOM.
-            Mouse(knob, "OnMouseDoubleClick", MouseButtons.Left, new Point(5, 5), 2);
+            DoubleClick(knob, MouseButtons.Left);
             Assert.Equal(ResolutionType.GHz, knob.Resolution);
             Assert.Equal("GHz", list.Text);
-            Mouse(knob, "OnMouseDoubleClick", MouseButtons.Right, new Point(5, 5), 2);
-            Mouse(knob, "OnMouseDoubleClick", MouseButtons.Right, new Point(5, 5), 2);
+            DoubleClick(knob, MouseButtons.Right);
+            DoubleClick(knob, MouseButtons.Right);
             Assert.Equal("kHz", list.Text);
-            Mouse(knob, "OnMouseDoubleClick", MouseButtons.Right, new Point(5, 5), 2);
-            Mouse(knob, "OnMouseDoubleClick", MouseButtons.Right, new Point(5, 5), 2);
+            DoubleClick(knob, MouseButtons.Right);
+            DoubleClick(knob, MouseButtons.Right);
             Assert.Equal("CUSTOM", list.Text);
 
             // CUSTOM steps by the number of hertz typed beside it.
@@ -208,15 +263,12 @@
             var panel = Show(control);
             var show = Find<CheckBox>(panel, "CheckBox1");
 
-            show.Checked = true;
-            // Ticking the box opens the remote dial; pumping messages lets it become visible
-            // before it is looked up.
-            Application.DoEvents();
-            var remote = Application.OpenForms.OfType<RemoteDial>().Single(f => f.Visible);
+            var remote = OpenRemote(panel);
+            Assert.True(show.Checked);
             Assert.True(remote.TopMost);
             var knob = Find<KnobControl>(remote, "KnobControl1");
             // One left double-click puts the remote knob at kHz, as its label shows.
-            Mouse(knob, "OnMouseDoubleClick", MouseButtons.Left, new Point(5, 5), 2);
+            DoubleClick(knob, MouseButtons.Left);
             Assert.Equal("Tune (kHz)", Find<Label>(remote, "Label1").Text);
             // Ten counter-clockwise moves at kHz tune down one step: 100000000 - 1000 = 99999000.
             Grab(knob)(-10);
@@ -229,5 +281,73 @@
             Assert.False(show.Checked);
             Assert.Equal((int)ResolutionType.kHz, Utils.GetIntSetting("MiniKnobResolution", 0));
         }
+
+        [Fact]
+        public void ThePanelAndTheRemoteDialTuneOneFrequencyEachAtItsOwnResolution()
+        {
+            var control = HostTests.StartedControl(out _);
+            var panel = Show(control);
+            var list = Find<ComboBox>(panel, "ComboBox1");
+            list.SelectedIndex = list.FindStringExact("CUSTOM");
+            Find<NumericUpDown>(panel, "NumericUpDown1").Value = 2000;
+
+            var dial = Find<KnobControl>(OpenRemote(panel), "KnobControl1");
+            DoubleClick(dial, MouseButtons.Left);
+            Assert.Equal(ResolutionType.kHz, dial.Resolution);
+            Assert.Equal("CUSTOM", list.Text);
+
+            // The panel steps by 2000 Hz and the dial by 1000 Hz, each from where the other left
+            // the frequency.
+            var turnPanel = Grab(Find<KnobControl>(panel, "KnobControl1"));
+            var turnDial = Grab(dial);
+            turnPanel(10);
+            Assert.Equal(100002000, control.Frequency);
+            turnDial(-10);
+            Assert.Equal(100001000, control.Frequency);
+            turnPanel(-10);
+            Assert.Equal(99999000, control.Frequency);
+
+            // Nor does the panel's list reach the dial.
+            list.SelectedIndex = (int)ResolutionType.MHz;
+            Assert.Equal(ResolutionType.kHz, dial.Resolution);
+        }
+
+        [Fact]
+        public void UntickingShowRemoteTakesTheDialAwayAndTickingBringsItBack()
+        {
+            var control = HostTests.StartedControl(out _);
+            var panel = Show(control);
+            OpenRemote(panel);
+
+            Find<CheckBox>(panel, "CheckBox1").Checked = false;
+            Application.DoEvents();
+            Assert.Empty(VisibleRemotes());
+
+            // OpenRemote accepts exactly one visible dial, so a second one beside it would fail.
+            Assert.True(OpenRemote(panel).TopMost);
+            Assert.Equal(100000000, control.Frequency);
+        }
+
+        [Fact]
+        public void TheRemoteDialFindsItsOwnResolutionAgain()
+        {
+            var panel = Show(HostTests.StartedControl(out _));
+            Find<ComboBox>(panel, "ComboBox1").SelectedIndex = (int)ResolutionType.MHz;
+            var remote = OpenRemote(panel);
+            DoubleClick(Find<KnobControl>(remote, "KnobControl1"), MouseButtons.Left);
+            remote.Close();
+            Application.DoEvents();
+            panel.FindForm().Dispose();
+
+            // A new plugin on a new control reads both resolutions back without mixing them up.
+            var control = HostTests.StartedControl(out _);
+            var again = Show(control);
+            Assert.Equal((int)ResolutionType.MHz, Find<ComboBox>(again, "ComboBox1").SelectedIndex);
+            var dial = Find<KnobControl>(OpenRemote(again), "KnobControl1");
+            Assert.Equal(ResolutionType.kHz, dial.Resolution);
+            var before = control.Frequency;
+            Grab(dial)(10);
+            Assert.Equal(before + 1000, control.Frequency);
+        }
     }
 }
